When the maintenance grid refreshes, it only tries to put the focus back on the row that had it. If the user had several rows selected, that selection is not brought back, and the list may jump to a different scroll position, so they have to find their place again after every refresh. A refresh should leave the user where they were: same focused record, same selected records as far as they still exist, and the focused record at the same height in the list. This should also hold when the rows are grouped. Records that have disappeared are simply skipped.

The refresh reads one thing before it swaps the table: the ID of the focused row, and only when no ID was passed in. After the new DataSource is bound it walks the rows, finds the first one whose ID matches regardless of letter case, and sets FocusedRowHandle to it. That is all the user gets back. Nothing reads the selected rows or the scroll position, so neither can be restored once the new table has reset the rows.

This matters because selection carries meaning on this screen. The header comment says that Gerenciar_Ribbon sets the button states on selection changes as well as focus changes, so what the user has selected affects what they can do next. A refresh is also routine here: it runs on Load and whenever the filter container asks for it. Someone who has picked a few records and refreshes has to pick them again.

The existing approach has the right shape: remember by ID, then look the ID up in the new table. Row handles cannot be carried across, because a handle is only a position and the procedure may return more, fewer or reordered rows. So I extend the same idea to the selection: collect the IDs of the selected rows, and afterwards select whichever rows hold them. A small private class, Posicao_Grid, keeps the three remembered things together, which avoids a handful of loose locals inside an already nested block.

For the scroll position the obvious choice is to save TopRowIndex and write it back. That goes wrong as soon as rows appear or vanish above the focused one. Instead I keep the distance between the focused row's visible index and the top row. After the refresh I take the row's new visible index and subtract that distance, so the record stays at the same height on screen wherever it has moved to.

Take a focused row at visible index 45 with the top row at 40, and suppose the new table has ten extra rows sorted above it. Under the present lines the focus moves to the record at index 55 and the scroll position is whatever the grid picks to show it. Under the new lines the remembered distance is 5, so the top row becomes 50 and the record sits exactly where it was. Restoring the raw value of 40 would have left it ten rows lower than before.

For the selection, say rows with IDs "A1", "B2" and "C3" are selected, "A1" has the focus, and "B2" is missing from the new table. Today only "A1" is looked for and focused, and no line tries to select "C3" again. With the change the pass finds "A1" and "C3", selects both and focuses "A1"; "B2" stays in the remembered set without a match and has no effect.

The loop bound needs attention too. The present scan runs up to RowCount, which in a grouped view counts visible rows, group rows included, whereas the index is used as a data row handle. With collapsed groups the scan can stop before it reaches the record. With expanded groups it can run past the last data row, where GetRowCellValue gives null and the ToString call on it throws. DataRowCount is the bound that fits data row handles, and restoring several rows makes the right bound more important, so the new pass uses it.

Reading an ID becomes one helper, Ler_ID, which goes through Convert.ToString. A null cell or a missing column then yields an empty string, the same result the current catch-all gives for the focused row, but without relying on an exception. It also upper-cases the value, so the comparison still ignores letter case with the same ToUpper conversion as today. Blank IDs are never matched, in line with the existing check that skips the search when the ID is blank.

A passed ID deserves separate treatment. When someone asks for a particular record to be focused, bringing back an old selection and scroll position would work against that request. In that case Posicao_Grid holds only the requested ID, upper-cased, with an empty selection and no distance, so the method focuses that row and does nothing more, as it does now.

Duplicated IDs follow the current rule that the first match wins. The focus is taken only while no row has been found, and an ID leaves the remembered set on its first match, so a second row with the same ID is not selected as well. Once the focused row is found and the set is empty the loop stops, which keeps the early exit that the old break provided in the plain single-row case.

I only clear the selection when at least one remembered row turns up again. If none do, the grid keeps whatever it chose by itself, and the same goes for the focus and scroll when the focused record is gone. The changes are wrapped in BeginSelection and EndSelection, with the latter in a finally block, so that the selection handler should hear of one change and not one per row. Selected rows are collected only when the view allows multiple selection, and group rows are skipped because their handles are negative and they hold no record.

The order of restoring is deliberate. The focus goes first, because setting it can scroll the view to reveal the row; the selection follows; the scroll position comes last so that nothing moves it afterwards. The top index is held at zero or above, and if the row has no valid visible index, for instance inside a group that stays collapsed, the scroll position is left alone. How the grid treats focus on a row in a collapsed group still has to be checked by hand, as does a view set to select single cells, where SelectRow would probably widen the selection to the whole row.

Nothing public changes. The form that hosts this control only uses its constructor, Carregar and Criar_Ribbon, and those keep their signatures. Two comments that promise only the focused row, in the file header and beside the Load subscription, have to mention the selection and the scroll position, otherwise they describe half of what a refresh does.

A test should bind a table, select several rows, scroll, then refresh with a table that has rows inserted above and one selected record removed. It should check the focused ID, the exact set of selected IDs and the focused row's distance from the top. Further cases worth pinning are a focused record that no longer exists while others are still selected, a stored "ab12" against a returned "AB12", a grouped view whose focused record has vanished, which must finish without an error, and a call with an explicit ID, which must leave the old selection unrestored.

@@ -3,8 +3,9 @@
  * on them. The host calls Criar_Ribbon to add groups and buttons to its page and store the ribbon,
  * then Carregar, which configures grid options, layouts and appearance once. Atualizar_Grid runs
  * on Load and whenever the filter container requests it: it runs the procedure on a worker thread,
- * binds the first table and refocuses the row with the previously focused ID. Gerenciar_Ribbon
- * sets button states after each refresh and on focus, selection and filter changes.
+ * binds the first table and uses the record IDs to bring back the focused row, the selected rows
+ * and the scroll position. Gerenciar_Ribbon sets button states after each refresh and on focus,
+ * selection and filter changes.
  */
 #region Usings
 using System;
@@ -39,7 +40,7 @@
       InitializeComponent();
 
       // Load and the filter container's refresh both use the parameterless overload, so each
-      // refresh tries to keep the row that was focused.
+      // refresh tries to keep the focused row, the selected rows and the scroll position.
       this.Load += async (s, e) => await Atualizar_Grid();
 
       caltarixMenu_Navegacao_Filtro_Container_Principal.CALTARIX_Atualizar_Grid += async (s, e) => await Atualizar_Grid();
@@ -69,6 +70,21 @@
     /// Set by Carregar so that Inicializar_Componentes runs only on the first call.
     /// </summary>
     private bool myCarregado = false;
+
+    /// <summary>
+    /// The user's place in the grid. Rows are remembered by upper-case ID, because row handles
+    /// mean nothing once the data source is replaced.
+    /// </summary>
+    private class Posicao_Grid
+      {
+      public string          ID_Focado        = string.Empty;
+      public HashSet<string> IDs_Selecionados = new HashSet<string>();
+
+      /// <summary>
+      /// Rows between the top of the view and the focused row; null leaves the scroll alone.
+      /// </summary>
+      public int?            Distancia_Topo   = null;
+      }
     #endregion
 
     #region Propriedades Visuais
@@ -178,34 +194,18 @@
         if (erro == null)
           {
           // Item a auto selecionar
-          if (sID_Item_Selecionado.IsNullOrWhiteSpace())
-            {
-            // The focused ID is read before the data source is replaced, because the new table
-            // resets the rows. A missing or null cell leaves the ID empty.
-            if (gridView_Sintetico.FocusedRowHandle >= 0)
-              {
-              try { sID_Item_Selecionado = gridView_Sintetico.GetFocusedRowCellValue("ID").ToString(); } catch { sID_Item_Selecionado = string.Empty; }
-              }
-            }
+          // The place is read before the data source is replaced, because the new table resets the
+          // rows. An ID passed by the caller only takes the focus: the old selection and scroll
+          // position are not brought back.
+          Posicao_Grid objPosicao;
+          if (sID_Item_Selecionado.IsNullOrWhiteSpace()) objPosicao = Guardar_Posicao();
+          else                                           objPosicao = new Posicao_Grid() { ID_Focado = sID_Item_Selecionado.ToUpper() };
 
           // Gridcontrol
           gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
 
           // Selecionar Item
-          if (!string.IsNullOrWhiteSpace(sID_Item_Selecionado))
-            {
-            this.gridView_Sintetico.CheckLoaded();
-            // Linear scan that ignores letter case: a stored "ab12" matches a row holding "AB12".
-            // The first match wins; with no match, focus stays where the grid put it.
-            for (int i = 0; i < gridView_Sintetico.RowCount; i++)
-              {
-              if (gridView_Sintetico.GetRowCellValue(i, "ID").ToString().ToUpper() == sID_Item_Selecionado.ToUpper())
-                {
-                this.gridView_Sintetico.FocusedRowHandle = i;
-                break;
-                }
-              }
-            }
+          Restaurar_Posicao(objPosicao);
           }
         else
           {
@@ -222,6 +222,87 @@
         // cleared.
         Gerenciar_Ribbon();
         CALTARIX_Trabalhando = false;
+        }
+      }
+
+    /// <summary>
+    /// Upper-case ID of a data row, so that comparisons ignore letter case. A missing or null cell
+    /// gives an empty string.
+    /// </summary>
+    private string Ler_ID(int iLinha)
+      {
+      return Convert.ToString(gridView_Sintetico.GetRowCellValue(iLinha, "ID")).ToUpper();
+      }
+
+    private Posicao_Grid Guardar_Posicao()
+      {
+      Posicao_Grid objPosicao = new Posicao_Grid();
+
+      int iLinha_Focada = gridView_Sintetico.FocusedRowHandle;
+      if (iLinha_Focada >= 0)
+        {
+        objPosicao.ID_Focado      = Ler_ID(iLinha_Focada);
+        objPosicao.Distancia_Topo = gridView_Sintetico.GetVisibleIndex(iLinha_Focada) - gridView_Sintetico.TopRowIndex;
+        }
+
+      if (gridView_Sintetico.OptionsSelection.MultiSelect)
+        {
+        foreach (int iLinha in gridView_Sintetico.GetSelectedRows() ?? new int[0])
+          {
+          // Group rows have negative handles and hold no record.
+          if (iLinha >= 0) objPosicao.IDs_Selecionados.Add(Ler_ID(iLinha));
+          }
+        }
+
+      return objPosicao;
+      }
+
+    /// <summary>
+    /// Looks the remembered IDs up in the new rows; the first match of each ID wins. IDs that are
+    /// gone are skipped, and whatever has no match at all stays where the grid put it.
+    /// </summary>
+    private void Restaurar_Posicao(Posicao_Grid objPosicao)
+      {
+      if (string.IsNullOrWhiteSpace(objPosicao.ID_Focado) && objPosicao.IDs_Selecionados.Count == 0) return;
+
+      this.gridView_Sintetico.CheckLoaded();
+
+      int       iLinha_Focada = -1;
+      List<int> lstInt_Linhas = new List<int>();
+
+      // DataRowCount and not RowCount: the latter also counts group rows and omits collapsed ones.
+      for (int i = 0; i < gridView_Sintetico.DataRowCount; i++)
+        {
+        string sID = Ler_ID(i);
+        if (string.IsNullOrWhiteSpace(sID)) continue;
+
+        if (iLinha_Focada < 0 && sID == objPosicao.ID_Focado) iLinha_Focada = i;
+        if (objPosicao.IDs_Selecionados.Remove(sID)) lstInt_Linhas.Add(i);
+
+        if (iLinha_Focada >= 0 && objPosicao.IDs_Selecionados.Count == 0) break;
+        }
+
+      if (iLinha_Focada >= 0) gridView_Sintetico.FocusedRowHandle = iLinha_Focada;
+
+      if (lstInt_Linhas.Count > 0)
+        {
+        gridView_Sintetico.BeginSelection();
+        try
+          {
+          gridView_Sintetico.ClearSelection();
+          foreach (int iLinha in lstInt_Linhas) gridView_Sintetico.SelectRow(iLinha);
+          }
+        finally
+          {
+          gridView_Sintetico.EndSelection();
+          }
+        }
+
+      // Last, because changing the focus can scroll the view.
+      if (iLinha_Focada >= 0 && objPosicao.Distancia_Topo.HasValue)
+        {
+        int iIndice_Visivel = gridView_Sintetico.GetVisibleIndex(iLinha_Focada);
+        if (iIndice_Visivel >= 0) gridView_Sintetico.TopRowIndex = Math.Max(0, iIndice_Visivel - objPosicao.Distancia_Topo.Value);
         }
       }
 
